An offer carries a closed flag, an end date and a mark for whether the user has applied, but nothing on it says whether the user can still apply, or how many days are left. Every view has to combine the three itself and remember that an unset date is not a past one. Changing the closed flag or the end date also raises no notification, so a bound page goes stale. Offers should answer these questions directly, count the end date as the last open day, notify bindings whenever an answer may change, and keep serialized offers as they are.

The offer already holds the three facts that decide whether somebody can apply: cerrada, fechaFin and inscrito. What it lacks is the conclusion. A page that wants to enable an apply button or show a deadline has to read all three and combine them, and each page that does so is free to get the combination slightly wrong. Since the facts sit together on this class, I want the conclusion here too.

The notification side has a matching gap. The setters of cerrada and fechaFin are bare assignments to their backing fields, while inscrito calls OnPropertyChanged. If I only added computed values, a binding to them would stay wrong when the user applies, because inscrito announces only its own name, and also when the offer is closed or its date moves. So the new values and the setters they depend on have to change together.

I settle on three read-only properties. diasRestantes gives the whole days from today to fechaFin, caducada says whether that date has gone by, and admiteInscripcion is true when the offer is not closed, not expired and not already applied for. Each builds on the one before, so the rule about dates is written only once. Plain properties suit this better than methods, because a view binds to properties and the class exists largely to be bound.

The unset date is the trap. fechaFin is a DateTime, not a nullable one, so an offer without an end date holds DateTime.MinValue, and a careless comparison would call it expired by some two thousand years. I return null from diasRestantes in that case. In caducada, comparing a null int? with zero using less-than yields false, so an offer with no date never expires, and no second check is needed. I test the date part and not the full value, so a minimum date that has picked up an hour or two from a time zone conversion still counts as unset.

The other trap is the time of day. Suppose today is 10 March 2025 and fechaFin is 10 March 2025 at 00:00. Under the present lines a view can only read that date back and probably compares it with the current time, which at nine in the morning would declare the offer over on its last day. With the new properties both sides are reduced to dates, so diasRestantes is 0, caducada is false, and admiteInscripcion is true provided the offer is neither closed nor applied for.

Take a second offer on the same day, with fechaFin at 9 March 2025, 18:00. The date part is 9 March, the difference from today is minus one day, caducada is true and admiteInscripcion is false even though cerrada is still false. Today that offer carries cerrada as false and nothing else that contradicts it. Treating the end date as inclusive is my reading of what such a date probably means, and it is worth confirming with whoever owns the offer data, though it is the kinder reading for an applicant.

I considered having the fechaFin setter switch cerrada on once the date has passed. That would merge two different facts: cerrada is a value assigned to the offer, and overwriting it would lose what was loaded. It would also depend on the order in which the properties are assigned, because a later assignment of cerrada would undo it. Computing on read avoids both problems, and the stored values stay exactly what was assigned.

For notifications, cerrada and inscrito each announce themselves and then admiteInscripcion. fechaFin announces itself and all three derived names, since each of them depends on the date. I pass the names with nameof, so a rename cannot leave a stale string behind. The backing field is assigned before any event goes out, so a handler that reads a derived value straight away gets the new answer. I keep raising on every assignment, without comparing old and new, because inscrito already behaves that way.

Existing callers keep what they have. The killer-questions page sets inscrito to true on the matching entry among the available offers, and that still raises the inscrito event first; one more event for admiteInscripcion follows it. A handler that filters on the property name is unaffected, and one that reacts to every event would simply run again. Loading offers now passes through the notifying setters for cerrada and fechaFin as well, but the null-conditional call invokes nothing while nobody is subscribed, so the cost is negligible.

Serialization needs some care, because public getters can end up in output. I mark the three properties with IgnoreDataMember from System.Runtime.Serialization, which the data contract serializer respects and Json.NET does too. That keeps clock-dependent values out of anything written from an offer. Which serializer the services use still has to be checked, and if it is one that disregards this attribute, it would need its own equivalent. Reading is no concern, as the properties have no setter to fill.

One limit remains. The day count comes from DateTime.Today on each read, and no event fires at midnight, so a page left open overnight shows yesterday's answer until something makes it read again. A timer inside every offer would be far too heavy for that. I also do not convert fechaFin between time zones: a date sent as midnight UTC would slide to the previous day for anyone west of Greenwich, which is worse than taking the calendar day as it stands.

A test should build its dates relative to DateTime.Today: yesterday, today late in the evening, two days ahead and never assigned, expecting -1, 0, 2 and null from diasRestantes, with caducada true only for the first. It should then check that a fresh offer accepts applications and that setting either cerrada or inscrito to true turns admiteInscripcion off. Finally, it should record the property names raised by each of the three setters, because a missing name there is the kind of mistake that shows up only as a page that quietly fails to refresh. The comments that call inscrito the only notifying member also stop being true, so I bring them into line.

@@ -2,13 +2,16 @@
  * Defines a job offer record with identity codes, dates, location, contract, schedule and salary
  * data, plus free-text requirement sections and several integer classification codes. Almost every
  * property is a plain get/set over its backing field and raises no notification, because these
- * values are loaded and then only read. The one exception is inscrito, which raises
- * PropertyChanged so a bound view can reflect whether the user has applied. Dates are DateTime
+ * values are loaded and then only read. The exceptions are cerrada, fechaFin and inscrito, which
+ * raise PropertyChanged for themselves and for the read-only values worked out from them:
+ * diasRestantes, caducada and admiteInscripcion. Those tell a bound view how long the offer stays
+ * open and whether the user can still apply. Dates are DateTime
  * values that default to DateTime.MinValue when never set, and all boolean flags default to false.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Melbenia.App.Model
 {
@@ -85,7 +88,8 @@
         string _descTipoContrato;
 
         /// <summary>
-        /// Per-user state rather than offer data; it is the only field with a notifying setter.
+        /// Per-user state rather than offer data; like cerrada and fechaFin it has a notifying
+        /// setter, because admiteInscripcion depends on it.
         /// </summary>
         bool _inscrito;
 
@@ -200,7 +204,13 @@
         public bool cerrada
         {
             get => _cerrada;
-            set => _cerrada = value;
+            // A closed offer takes no more applications, whatever its closing date says.
+            set
+            {
+                _cerrada = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(admiteInscripcion));
+            }
         }
 
         public string area
@@ -269,7 +279,15 @@
         public DateTime fechaFin
         {
             get => _fechaFin;
-            set => _fechaFin = value;
+            // Every value derived from the closing date may change with it.
+            set
+            {
+                _fechaFin = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(diasRestantes));
+                OnPropertyChanged(nameof(caducada));
+                OnPropertyChanged(nameof(admiteInscripcion));
+            }
         }
 
         public int areaFuncional
@@ -352,12 +370,55 @@
             get => _inscrito;
             // Raises PropertyChanged on every assignment, so a list bound to offers can refresh an
             // applied marker.
-            set { _inscrito = value; OnPropertyChanged();  }
+            set
+            {
+                _inscrito = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(admiteInscripcion));
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to fechaFin: 0 on the last day, negative once it has passed and
+        /// null when no closing date was assigned. Worked out on every read, so it follows the clock.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? diasRestantes
+        {
+            get
+            {
+                // Only the date part counts, so an unset date shifted by some hours is still unset.
+                if (_fechaFin.Date == DateTime.MinValue)
+                    return null;
+
+                return (_fechaFin.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True from the day after fechaFin. An offer without a closing date never expires, because
+        /// comparing null with 0 gives false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool caducada
+        {
+            get => diasRestantes < 0;
+        }
+
+        /// <summary>
+        /// True while the user can still apply: the offer is neither closed nor expired and the user
+        /// has not applied yet.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool admiteInscripcion
+        {
+            get => !_cerrada && !_inscrito && !caducada;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName passes "inscrito", the only caller in this class.
+        /// CallerMemberName passes the name of the property being set; the names of the derived
+        /// properties are passed explicitly.
         /// </summary>
         void OnPropertyChanged([CallerMemberName]string propertyname = null)
         {
